The report layout listing can only be narrowed by the start of a report's name. Someone who remembers a word from the middle, such as "tura" in "Factura", gets nothing back and has to list everything and look through it by eye. Let callers ask for layouts whose name contains the given text anywhere, ignoring case as today. It has to work the same way for built-in reports and for layouts stored in the database, so that one search gives one consistent list. Existing calls must keep compiling and keep matching on the start of the name.

GetAllReporteLayout takes a text in nombreReporteComienzaCon and compares it with report names in four spots: once for the built-in report classes, once in the query over ReporteLayoutSet, and twice more when the stored layouts are merged into ret. All four use StartsWith after folding the case of both sides. None of them offers another way to match, so a word from the middle of a name can never find its report.

Take a built-in report named "Factura". With "fac" the comparison is "FACTURA".StartsWith("FAC"), which is true, and the report goes on to the type check. With "tura" it is "FACTURA".StartsWith("TURA"), which is false, so the report is left out. With the new option on, the second case becomes "FACTURA".Contains("TURA"), which is true. With the option off, both inputs give what they give now.

I want this as an optional trailing bool on the existing method, buscarDentroDelNombre, defaulting to false. The facade calls this method with five positional arguments, and those calls keep compiling and keep their prefix match. A separate search method would have to repeat the merge between built-in and stored reports, which is the delicate part here. Switching everyone to a contains match would be shorter still, but it would widen the results of existing searches without anyone asking. The parameter name nombreReporteComienzaCon becomes slightly narrow, yet renaming it could break a caller that uses named arguments, so I keep it and explain the option in the method's remarks.

The part that is easy to get wrong is that all four comparisons must agree. If only the query learns the wider match, a stored "Factura" comes back for "tura" and is then thrown away by the StartsWith in the merge. If the built-in scan is missed, "Factura" is absent from ret when its stored counterpart arrives, so that row takes the branch for new names instead of the one for names already in the list. The option therefore has to reach every comparison.

For the merge I put the test into one delegate, coincideNombre, and call it from both branches. It keeps the ToLower folding those branches use today, and it checks emptyNombre first, so a null text is never dereferenced. The query cannot use that delegate, because Entity Framework has to translate the expression and cannot translate a call to a compiled delegate. There I choose between two Where clauses that have the same shape as the present one, one with Contains and one with StartsWith. Contains on a string is an operation the provider supports, just like StartsWith.

An empty or null text still means no name filter, whatever the option says, because every comparison tests for that before looking at the name. When id is given, the replacement query inside the id == null block is not used, so the option does not affect which row is fetched. The facade's lookup by id passes a null name, so the merge lets that row through the name check as it does now. The rules on ElemVerifAut and ownership stay joined to the name check exactly as they are; a wider match does not show a caller a layout that those rules hide.

One small difference remains between database and memory. The database compares under its own collation, which may treat accented letters as equal, while the check in memory does not for Contains. A row that only matches thanks to the collation would probably be dropped in the merge. Matching the two fully would mean changing the prefix search as well, so I leave that alone.

A test should pin down that "fac" finds "Factura" with the option omitted and that "tura" does not. It should then show that "tura" with the option on finds both a built-in report and a stored layout, in mixed case. It is also worth checking that an empty text gives the same list with the option on and off, and that a stored layout sharing a built-in name still merges under a mid-name search.

@@ -103,10 +103,14 @@
 
         /// <summary>
         /// Builds one list from built-in report classes (unless soloDB) and stored ReporteLayout
-        /// rows, filtered by name prefix and TipoReporte, or narrowed to stored entries when id is
-        /// given.
+        /// rows, filtered by name and TipoReporte, or narrowed to stored entries when id is given.
         /// </summary>
-        public List<IReporteLayout> GetAllReporteLayout(long? id, string nombreReporteComienzaCon, TipoReporte? tipoReporte, bool soloDB, bool includeXMLLayout)
+        /// <remarks>
+        /// The name must start with nombreReporteComienzaCon, ignoring case. When
+        /// buscarDentroDelNombre is true that text may appear anywhere in the name instead. A null
+        /// or empty text leaves the name unfiltered in both cases.
+        /// </remarks>
+        public List<IReporteLayout> GetAllReporteLayout(long? id, string nombreReporteComienzaCon, TipoReporte? tipoReporte, bool soloDB, bool includeXMLLayout, bool buscarDentroDelNombre = false)
         {
 
             var ret = new List<IReporteLayout>();
@@ -128,9 +132,12 @@
                         var o = reporte.GetConstructor(new Type[] { }).Invoke(new object[] { }) as IReporteLayout;
                         if (o != null)
                         {
-                            // The prefix match ignores case, so "fac" matches a report named
-                            // "Factura".
-                            if (string.IsNullOrEmpty(nombreReporteComienzaCon) || o.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()))
+                            // The name match ignores case, so "fac" matches a report named
+                            // "Factura"; "tura" matches it only with buscarDentroDelNombre.
+                            if (string.IsNullOrEmpty(nombreReporteComienzaCon)
+                                || (buscarDentroDelNombre
+                                    ? o.Nombre.ToUpper().Contains(nombreReporteComienzaCon.ToUpper())
+                                    : o.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper())))
                             {
                                 // id is not applied to built-in reports; they are narrowed by it
                                 // only at the end.
@@ -146,12 +153,24 @@
             }
 
             bool emptyNombre = string.IsNullOrEmpty(nombreReporteComienzaCon);
+
+            // Name filter for the stored layouts once they are in memory. The query below repeats
+            // it inline, because a delegate cannot be translated to SQL.
+            Func<string, bool> coincideNombre = nombre => emptyNombre
+                || (buscarDentroDelNombre
+                    ? nombre.ToLower().Contains(nombreReporteComienzaCon.ToLower())
+                    : nombre.ToLower().StartsWith(nombreReporteComienzaCon.ToLower()));
+
             // When id is set, only that row is taken and the name and type filters are not used;
             // when id is null this query is replaced below.
             var rlQuery = this.Context.ReporteLayoutSet.FilterEmpresaAndBorrados(this.Empresa).Where(x => id!=null && x.IDReporteLayout == id.Value);
             if(id == null)
             {
-                rlQuery = this.Context.ReporteLayoutSet.FilterEmpresaAndBorrados(this.Empresa).Where(x => emptyNombre || x.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()));
+                var layouts = this.Context.ReporteLayoutSet.FilterEmpresaAndBorrados(this.Empresa);
+
+                rlQuery = buscarDentroDelNombre
+                    ? layouts.Where(x => emptyNombre || x.Nombre.ToUpper().Contains(nombreReporteComienzaCon.ToUpper()))
+                    : layouts.Where(x => emptyNombre || x.Nombre.ToUpper().StartsWith(nombreReporteComienzaCon.ToUpper()));
 
                 if (tipoReporte != null)
                     rlQuery = rlQuery.Where(x => x.tTipo == (long)(int)tipoReporte);
@@ -188,7 +207,7 @@
                     }
                     else
                     {
-                        if (emptyNombre || ebo.Nombre.ToLower().StartsWith(nombreReporteComienzaCon.ToLower()))
+                        if (coincideNombre(ebo.Nombre))
                         {
                             // When SoloPublico is not true, a user copy of a built-in report is added
                             // only for the user who owns it.
@@ -207,9 +226,9 @@
                 }
                 else
                 {
-                    // A layout with a new name is added only if it matches the prefix and either
-                    // ElemVerifAut is true or the caller owns it.
-                    if ((emptyNombre || ebo.Nombre.ToLower().StartsWith(nombreReporteComienzaCon.ToLower())) && (true.Equals(ebo.ElemVerifAut) || ebo.IDUsuario == this.CallerUser.ID))
+                    // A layout with a new name is added only if it passes the name filter and
+                    // either ElemVerifAut is true or the caller owns it.
+                    if (coincideNombre(ebo.Nombre) && (true.Equals(ebo.ElemVerifAut) || ebo.IDUsuario == this.CallerUser.ID))
                     {
                         //Si el reporte es customizado por usuario , solo será mostrado a ese usuario si no es privado
                         if (ebo.Usuario == null || (ebo.Usuario != null && (true.Equals(ebo.SoloPublico) || ebo.IDUsuario == this.CallerUser.ID)))
